When a drag on one of the two linked graphs ends, the other must always drop its mirrored offset and repaint. Today it can miss the repaint if a late offset change is what ends the mirroring. If drags on both graphs overlap, one graph can be left with its offset override switched on after both drags are over. Ordinary single drags must keep working as they do now.

Mirroring can end in two places, and they disagree. When an offset change arrives after dragging has stopped, the present code switches off DrawOffsetOverride on the other graph and sets draggingGraph to null, but never calls Invalidate. The drag-end branch does call it, but only while draggingGraph is not null. So if the late offset change comes first, the drag-end event finds null and the repaint is skipped. The comment claims both places end the mirroring in the same way, which is not quite true.

Take a drag whose last mirrored DrawPriOffset is (12, 0). If the next offset change arrives with IsDragging already false, the present lines clear the override and draggingGraph, and nothing asks the other graph to redraw. It may go on showing the picture shifted by 12 until something else repaints it. Setting DrawOffsetOverride might trigger a redraw by itself, but the explicit Invalidate in the drag-end branch suggests that it probably does not. With the new lines the same event clears the override, invalidates the graph and then forgets the drag.

The second weakness is that the drag-end branch only asks whether some drag is recorded, not whether it is the one that ended. Here other is probably the counterpart of the graph that raised the event. Suppose the second graph is dragging, so the first has its override on, and then a drag starts on the first. draggingGraph becomes the first graph and the second gets its override too. When the second drag ends, the first graph's override goes off and draggingGraph becomes null. When the first drag ends, the null check fails and the second graph keeps DrawOffsetOverride at true.

I want one private method that ends mirroring, working from draggingGraph and used by both places, so that the override, the repaint and the reset cannot drift apart again. Merely adding the missing Invalidate would leave the overlap broken. Checking the graph at drag end is not enough either: once draggingGraph is overwritten, nobody would clear the override from the earlier drag. So a new drag first ends a mirroring that belongs to a different graph. In the overlap above, the first graph's override goes off as its own drag starts, the end of the second drag is ignored, and the end of the first clears the second graph.

A repeated start event from the graph already recorded must not end its own mirroring, so that case only resets the offsets to zero, as it does now. For a single drag that ends through the drag-end event, the override, the repaint and the reset happen in the same order as before. Tests should pin down three things: one Invalidate on the mirrored graph when a late offset change ends the drag, both overrides false after overlapping drags in either finishing order, and an unchanged plain drag.

@@ -162,9 +162,8 @@
 				other.Invalidate( );
 			} else {
 				// Offsets that arrive after dragging has stopped end the mirroring here as well,
-				// in the same way OnIsDraggingChanged does.
-				other.DrawOffsetOverride = false;
-				draggingGraph = null;
+				// in the same way OnIsDraggingChanged does, repaint included.
+				EndDragMirroring( );
 			}
 		}
 
@@ -183,17 +182,34 @@
 					return;
 				}
 
+				// A drag still mirrored from the other graph is ended first: its override sits on
+				// this graph, and nothing would turn it off once draggingGraph is replaced.
+				if (draggingGraph != null && draggingGraph != graph) {
+					EndDragMirroring( );
+				}
+
 				draggingGraph = graph;
 				// Both offsets are zeroed before DrawOffsetOverride is turned on, so the override
 				// starts from zero rather than from a value left over from an earlier drag.
 				other.DrawPriOffset = new System.Drawing.SizeF( 0, 0);
 				other.DrawAltOffset = new System.Drawing.SizeF( 0, 0);
 				other.DrawOffsetOverride = true;
-			} else if (draggingGraph != null) {
-				other.DrawOffsetOverride = false;
-				other.Invalidate( );
-				draggingGraph = null;
-			}
+			} else if (draggingGraph == graph) {
+				// The end of a drag that is not the mirrored one leaves the mirroring alone.
+				EndDragMirroring( );
+			}
+		}
+
+		/// <summary>
+		/// Turns off the override on the graph that mirrors draggingGraph, repaints it without the
+		/// offset and forgets the drag. Call it only while draggingGraph is set.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void EndDragMirroring( ) {
+			MELTALIO.JOKPCMPOJHKBACGOKOEAAFOEICGNELIAIJIA mirror = GetOtherGraph( draggingGraph);
+			mirror.DrawOffsetOverride = false;
+			mirror.Invalidate( );
+			draggingGraph = null;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
